The four-parameter Gaussian FWHM loses precision when gu and gz are large and of opposite sign. The rounding error can exceed the width itself, so a valid set of parameters gives a wrong width or NaN. The width should stay accurate for such values, whether the parameters are constant or evaluated per reflection. A law that is truly negative must still give NaN.

Both branches of the width calculation compute the four-term law literally: gu times tan²θ, plus gv times tanθ, plus gw, plus gz over cos²θ, all under one square root. The formula is right, but the way it is summed is fragile. Because 1/cos²θ equals 1 + tan²θ, the gz term is really a gu-like part plus a gw-like part. Adding some amount to gu and gw and taking it from gz leaves the width mathematically unchanged. Nothing in the law stops a refinement with all four free from drifting along that direction, so large opposite values are plausible. The present sum then subtracts two big products that were rounded separately.

A concrete case is xPeak 120, so tan²θ is 3 and cos²θ is 0.25, with gu = 1e15, gv = 0, gw = 1e15 + 0.25 and gz = -1e15. The exact radicand is 0.25 and the width is 0.5. Today the positive terms add up to about 4e15 and the gz term is about -4e15. Doubles of that size are 0.5 apart, so their difference can only be a multiple of 0.5: the result is NaN, 0 or at least about 0.707, never 0.5. These values are extreme on purpose; smaller ones lose fewer digits by the same mechanism, and the loss grows towards high angles as tan²θ grows.

I use the identity to regroup the law as (gu + gz)·tan²θ + gv·tanθ + (gw + gz). The opposite parameters now meet before anything multiplies them. In the example gu + gz is exactly 0 and gw + gz is exactly 0.25, so the width is 0.5. The brackets around gw + gz matter, because without them gw would be added to the larger partial sum first. For ordinary input such as gu = 0.1, gv = 0, gw = 0.02, gz = 0 at xPeak 90, both forms give sqrt(0.12), about 0.346; in general only the last digits may move.

Flooring the radicand at zero would be the tempting alternative, but it only hides the NaN cases and leaves the wrong positive widths alone. It would also blur a signal: the caller's problem handling for the Gauss FWHM passes a different code when the first partial width is NaN than when it is a number. A radicand that is really negative therefore still goes to Math.Sqrt and still yields NaN. The constant branch and the per-reflection branch repeat the same expression, so I put the regrouped law in one private static method that both call, which keeps them from drifting apart. The fixed-FWHM form and the NaN for other parameter counts are not involved.

A test should pin the xPeak 120 example at 0.5 through both constant and evaluated parameters, compare an ordinary set within a small tolerance, and check that something like gw = -1 with the other terms at 0 still gives NaN. Exact bit equality with earlier widths should not be asserted.

@@ -59,9 +59,8 @@
                 if (dParameters.Length == 1)
                     info.H = dParameters[0];
                 else if (dParameters.Length == 4)
-                    info.H = System.Math.Sqrt(dParameters[0]*MathMethods.IntPow(System.Math.Tan(MathMethods.Radians(info.xPeak / 2)), 2) +
-                        dParameters[1]*System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) + dParameters[2] +
-                        dParameters[3]/MathMethods.IntPow(System.Math.Cos(MathMethods.Radians(info.xPeak / 2)), 2));
+                    info.H = AngleLawWidth(dParameters[0], dParameters[1], dParameters[2], dParameters[3],
+                        info.xPeak);
                 else
                     info.H = double.NaN;
             }
@@ -84,8 +83,7 @@
                         carrierExp.carrierCalc, carrierRef);
                     double values4 = pools.EvaluateNode(Parameters[3].ValueDecimal,
                         carrierExp.carrierCalc, carrierRef);
-                    info.H = System.Math.Sqrt(values1 * MathMethods.IntPow(System.Math.Tan(MathMethods.Radians(info.xPeak / 2)),  2) +
-                        values2 * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) + values3 + values4/MathMethods.IntPow(System.Math.Cos(MathMethods.Radians(info.xPeak / 2)),  2));
+                    info.H = AngleLawWidth(values1, values2, values3, values4, info.xPeak);
                 }
                 else
                     info.H = double.NaN;
@@ -101,5 +99,20 @@
             if (info.HPartial[1] != 0)
                 info.HPartial[1] = 0;
         }
+
+        /// <summary>
+        /// FWHM of the gu/gv/gw/gz law at the given peak position (2θ, in degrees). A negative
+        /// radicand gives NaN.
+        /// </summary>
+        private static double AngleLawWidth(double gu, double gv, double gw, double gz, double xPeak)
+        {
+            double tan = System.Math.Tan(MathMethods.Radians(xPeak / 2));
+
+            // 1/cos²θ = 1 + tan²θ, so gz is shared between the tan²θ term and the constant term.
+            // Large gu and gz of opposite sign then cancel before they are multiplied, instead of
+            // leaving the rounding error of two big products. Keep the parentheses of gw + gz:
+            // they make those two cancel first as well.
+            return System.Math.Sqrt((gu + gz) * MathMethods.IntPow(tan, 2) + gv * tan + (gw + gz));
+        }
     }
 }
